A property page only learns that it is modified when somebody sets IsModified by hand. Every page therefore has to wire each text box, list, check box, radio button, spin box and date picker itself, and one forgotten control means a user's edit goes unnoticed by the sheet. Let a page opt in, through a designer-visible boolean TracksChanges that is off by default, to being marked modified when such an input changes, including inputs nested in ordinary containers or added later. Only changes on the sheet's current page count, and values filled in while SetActive is raised must not.

The modified state of a page lives in the `_modified` field, and the only thing that moves it is an assignment to `IsModified`. Nothing in the page looks at its own child controls. That puts the whole burden on whoever writes a concrete page: each input needs a handler whose only job is to set the flag. The sheet subscribes to `IsModifiedChanged` when a page is added, so a missed handler probably shows up as an Apply button that stays disabled after a real edit.

Take a page holding one text box that shows "Room 1". The user appends a character and it reads "Room 12". Under the present lines the text box raises `TextChanged`, nobody on the page listens, and `IsModified` stays false. With tracking on, the same keystroke reaches `Input_Changed`, the page is the current page of its sheet, and `IsModified` becomes true. That is the behaviour I want a page to get by setting one property.

It has to be opt-in. Existing pages already set `IsModified` themselves, and some probably have inputs that are not settings at all, such as a filter box above a list. Marking those pages modified without being asked would be a regression. So `TracksChanges` starts as false and carries `DefaultValue(false)`, which keeps the designer from writing it out for pages that leave it alone. A page that never touches it has no handler attached to any control.

The hard part is telling an edit from a load. A text box raises `TextChanged` whether a person types or code assigns. I considered requiring keyboard focus inside the page, but that makes the result depend on window activation and is awkward to test. The sheet offers a better signal: a user can only edit the page being shown. So `Input_Changed` requires `_sheet` to be set and its `CurrentPage` to be this page. Filling a page before it joins a sheet, or while another page is in front, leaves the flag alone.

That check does not cover the common habit of filling controls in a `SetActive` handler, because by then the page is probably already reported as current. For this I keep `_activating`, which is true for exactly as long as `OnSetActive` runs from `Sheet_CurrentPageChanged`. If a `SetActive` handler ticks a check box that was clear, `CheckStateChanged` fires, `Input_Changed` sees `_activating`, and the page stays unmodified. If the user clears the same box a moment later, the flag is set.

I put the flag around the call to `OnSetActive` and not inside that method. It is virtual, and an override may call the base first and fill its controls afterwards; a flag held only within the base body would already be down at that point. The `finally` matters too. If a handler throws, the exception still travels on as it does today, but `_activating` is reset, so one failed activation does not leave the page deaf to edits from then on.

An explicit assignment to `IsModified` inside a `SetActive` handler must keep working, and it does, because `_activating` is consulted only in `Input_Changed` and never in the property. Code that sets the flag true or false by hand gets the same result with tracking on or off. The tests do exactly that on a plain page, which also leaves tracking at its default, so they should be unaffected.

For the inputs themselves I choose the event per kind of control. Text boxes, spin boxes and combo boxes share `TextChanged` from `Control`, which catches typing as it happens and not only when a spin box commits its number. List controls also use `SelectedValueChanged`, so a combo box reacts to picking an entry even where its text does not change. Check boxes use `CheckStateChanged` because a three-state box can pass between checked and indeterminate, and `CheckedChanged` misses that step.

`CheckedListBox` needs its own branch. It is a list control, so the general rule would treat moving the highlight as an edit, although nothing the user would save has changed. There I listen to `ItemCheck` only. Its delegate takes a more specific argument type than `EventArgs`, but a method accepting `EventArgs` converts to it, so the one handler serves every control and no adapter is needed.

Containers are where a simple walk over `Controls` falls short. A page built by the designer may set `TracksChanges` before or after its children are added, and some pages build inputs at run time. So `Watch` also listens to `ControlAdded` and `ControlRemoved` on each container, and the order stops mattering. A control taken off the page is detached again, together with everything below it, so moving it elsewhere does not leave it marking its former page.

I descend only into panels, group boxes, tab controls, split containers and user controls. Going into every control that has children would reach the inner edit box of a spin box, or the editor a grid hosts for a cell, and opening such an editor could look like a change. Tab pages and splitter panels are panels, so they are covered, and the page itself is a user control, which lets the walk start with `Watch(this, value)`. Grids and other composites stay the page's own business through `IsModified`.

Double subscription is the usual trap here. Each branch removes the handler before it adds one, and removing a handler that is absent does nothing, so `Watch` can safely meet a control again. Repeated edits are harmless for another reason: the `IsModified` setter acts only when the value differs. A burst of keystrokes sets the flag once, and the later ones fall through. I extend the comment there, since tracking now leans on that guard far more than hand-written code did.

Some limits are deliberate. Typing a character and deleting it again leaves the page modified, because no original values are remembered; whoever applies or reloads the settings resets `IsModified` to false as before. Code that rewrites a text box on the page in front, outside `SetActive`, counts as an edit, even if the box is read-only. Data-bound pages need checking, since a binding may push its first value when a control is shown, perhaps just outside the activation window.

Tests should pin the boundary on both sides. With a tracking page current in a sheet, changing a text box sets `IsModified` and raises `IsModifiedChanged` once over two changes. The same change leaves the flag false when tracking is off, when the page is in no sheet, when another page is current, and when it happens in a `SetActive` handler. Two more cases are worth having: a box nested in a group box added after tracking is switched on, and one removed from the page before it changes.

@@ -17,6 +17,8 @@
 
     /// A <see cref="PropertyPage"/> must be added to a <see cref="PropertySheet"/>.
 
+    /// With <see cref="TracksChanges"/> on, edits in its input controls mark it as modified.
+
     /// </summary>
 
     public class PropertyPage : UserControl, IModifiableControl {
@@ -27,6 +29,13 @@
         private PropertySheet _sheet;
 
         private bool _modified;
+
+        private bool _tracksChanges;
+
+        /// <summary>
+        /// True while SetActive is being raised; values filled in during that time are not edits.
+        /// </summary>
+        private bool _activating;
 
 
 
@@ -133,6 +142,38 @@
             if (KillActive != null) {
 
                 KillActive(this, e);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// <code>true</code> if a change in one of the page's input controls sets <see cref="IsModified"/>.
+
+        /// Only changes made while this page is the current page of its <see cref="Sheet"/> count,
+
+        /// and values filled in while <see cref="SetActive"/> is raised do not.
+
+        /// </summary>
+
+        [DefaultValue(false)]
+
+        public bool TracksChanges {
+
+            get { return _tracksChanges; }
+
+            set {
+
+                if (_tracksChanges != value) {
+
+                    _tracksChanges = value;
+
+                    Watch(this, value);
+
+                }
 
             }
 
@@ -223,7 +264,17 @@
             // the page being shown gets SetActive.
             if (e.NewPage == this) {
 
-                OnSetActive(EventArgs.Empty);
+                _activating = true;
+
+                try {
+
+                    OnSetActive(EventArgs.Empty);
+
+                } finally {
+
+                    _activating = false;
+
+                }
 
             }
 
@@ -254,7 +305,8 @@
             set {
 
                 // The event fires only on a real change, so setting the same value repeatedly
-                // never makes the sheet recheck its Apply button.
+                // never makes the sheet recheck its Apply button. With TracksChanges on, every
+                // keystroke after the first relies on this.
                 if (_modified != value) {
 
                     _modified = value;
@@ -295,6 +347,64 @@
 
 
 
+        /// <summary>
+        /// Starts or stops watching a control: an input control for changes of its value, a
+        /// container for its present and future children. Other controls, such as grids, are
+        /// left to the page's own code.
+        /// </summary>
+        private void Watch(Control control, bool watch) {
+            // Each handler is detached before it is attached, so it is never attached twice.
+            if (control is TextBoxBase || control is UpDownBase || control is ComboBox) {
+                control.TextChanged -= Input_Changed;
+                if (watch) control.TextChanged += Input_Changed;
+            }
+            if (control is CheckedListBox) {
+                // Moving the selection changes no setting here, only ticking an item does.
+                ((CheckedListBox)control).ItemCheck -= Input_Changed;
+                if (watch) ((CheckedListBox)control).ItemCheck += Input_Changed;
+            } else if (control is ListControl) {
+                ((ListControl)control).SelectedValueChanged -= Input_Changed;
+                if (watch) ((ListControl)control).SelectedValueChanged += Input_Changed;
+            } else if (control is CheckBox) {
+                ((CheckBox)control).CheckStateChanged -= Input_Changed;
+                if (watch) ((CheckBox)control).CheckStateChanged += Input_Changed;
+            } else if (control is RadioButton) {
+                ((RadioButton)control).CheckedChanged -= Input_Changed;
+                if (watch) ((RadioButton)control).CheckedChanged += Input_Changed;
+            } else if (control is DateTimePicker) {
+                ((DateTimePicker)control).ValueChanged -= Input_Changed;
+                if (watch) ((DateTimePicker)control).ValueChanged += Input_Changed;
+            } else if (control is Panel || control is GroupBox || control is TabControl
+                || control is SplitContainer || control is UserControl) {
+                control.ControlAdded -= Container_ControlAdded;
+                control.ControlRemoved -= Container_ControlRemoved;
+                if (watch) {
+                    control.ControlAdded += Container_ControlAdded;
+                    control.ControlRemoved += Container_ControlRemoved;
+                }
+                foreach (Control child in control.Controls) {
+                    Watch(child, watch);
+                }
+            }
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e) {
+            Watch(e.Control, true);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e) {
+            Watch(e.Control, false);
+        }
+
+        private void Input_Changed(object sender, EventArgs e) {
+            // A user can only edit the page being shown; any other change is code loading values.
+            if (!_activating && _sheet != null && _sheet.CurrentPage == this) {
+                IsModified = true;
+            }
+        }
+
+
+
         #endregion IModifiable Member
 
 
